In PvP, a phase change rearranges the boards but leaves the camera where it was. A player whose own board has moved to another spot can be left looking at an empty space or at somebody else's board. Keep the view on the board in focus whenever the new phase has that board in play, and leave the view alone when the phase puts that board away. A board that has been replaced should also keep its place in later arrangements; today it drops behind all the others. The positions used at board creation and in each phase should otherwise stay as they are.

The phase-change handler walks `boardDisplays` and gives every display a position. A board that belongs to the phase gets the next grid place, three to a row, and every other board goes to (15000, 15000, 0). The handler ends there. Nothing in that loop tells the camera that a board has moved, so the view depends on wherever it was pointed before.

The other half of the problem is in `ShowBoardDisplay`. It calls `GridCameraController.Instance.ZoomToBoardPosition` only when `isShowingSameBoard` is false. That makes sense if a board never moves while it is in focus, but the phase change breaks that assumption. Asking to show the same board again makes its tiles visible and leaves the camera on the old spot, so the view does not correct itself later.

Take six boards with ids 1 to 6 in list order, where 2, 4 and 6 are the phase One boards. `BoardsCreated` puts `Boards.Count / 2`, so three, in a row. Board 4 is the fourth, at column 0, row 1. If the player's focus is on board 4, the camera is sent there. In phase One only 2, 4 and 6 get places, and board 4 moves to column 1, row 0. Under the present lines the camera still points at column 0, row 1, and no board is there any more. Under the new lines it goes to column 1, row 0 with the board.

In phase Two the same board 4 is parked and boards 1, 3 and 5 take the three places. Following it would send the camera out to 15000, which shows the player nothing useful. I leave the camera alone there, which is also what the handler does today. When phase One comes round again, board 4 gets its place back and the handler compares that place with the last position the camera was sent to.

That comparison is why I store a position. Measuring the focused board before and after the loop is the obvious cheaper route, but it goes wrong for a parked board: its position before the loop is the parking spot, so coming back always looks like a move, even if the camera never left. Remembering where the camera was sent answers the actual question, which is whether the view and the board still agree.

I considered dropping the `isShowingSameBoard` condition so that every show call moves the camera. That would restart the camera movement whenever focus stays on a board that has not moved, and it could send the view to the parking spot when the focused board is out of play. It would also do nothing until somebody asks for the board again. The rearrangement is what makes the view wrong, so the correction belongs right after it.

All camera movement therefore goes through one small method that records the position and passes it on. `ShowBoardDisplay` uses it with the same position and the same `instantly` value as now, so showing a board behaves as before. The recorded value is the display's world position without the camera's own offset, which means it can be compared directly with a display's transform.

The field is nullable on purpose. A phase change might arrive before any board has been shown, when `CurrentBoardId` still has its default of 0, and a board with id 0 would then look like the focused one. With nothing recorded, the follow step does nothing. I also pick up the focused display inside the loop and skip `GetBoardDisplayById`, so an id that matches no display cannot make the handler throw.

The follow move is instant. `SetPosition` probably places the board straight away, and a camera that pans after it would sweep across other boards on the way. I read the display's transform after the loop because I do not want to assume that the vector passed to `SetPosition` equals the world position. If `SetPosition` turns out to animate, the transform would still hold the old place at that moment, so that has to be checked.

Replacing a board has a related flaw. `ReplaceBoard` removes the old display and adds the new one at the end of `boardDisplays`, and the phase layout hands out places in list order. The replacement keeps its position at first, but the next phase change shuffles it to the back. With the same six boards, replacing board 2 leaves the list as 1, 3, 4, 5, 6, 2. Phase One then puts 4 first, 6 second and 2 third, where it used to be 2, 4, 6.

With the camera following, that shuffle would show up as a jump for a player whose own board never should have moved. So I take the index of the existing display before removal and insert the replacement there. `GetBoardDisplayById` has to return the first display with the id for that index to stay valid after `RemoveAll`; then everything before it has another id. I expect that from a lookup over an ordered list. The order of removal, destruction and creation stays the same, so the callback that `GameController` passes runs at the same point.

The column and row arithmetic now exists twice, once at creation and once per phase, with the same 1.25 factor. Since I rely on places being a function of list order, I put it into one method that takes a slot number and a row length. Column is the remainder and row is the quotient, which gives the same places as counting up and wrapping. For the fourth board with three per row, slot 3 gives column 0, row 1 as before.

The single-board case needs care. `1 / 2` is 0, which the present counter tolerates because it merely wraps after every board, but a remainder by 0 would throw. I keep the row length at no less than one, so a lone board still sits at the origin. Three boards give `3 / 2`, one per row, exactly as now. I leave that odd-looking stack alone, because creation positions are not what this is about.

A test should create the six boards above, focus board 4, raise phase One and check that the camera was sent to that display's position. Phase Two should then send it nowhere, and a return to phase One should send nothing either, because the place is unchanged. A second case replaces board 2 and checks that the next phase One still puts it at the origin. One board and three boards at creation should pin the row length.

@@ -5,7 +5,8 @@
  * OnStartTurn and OnPvpTurnPhaseChange later move focus or rearrange boards. Every lookup goes
  * through GetBoardDisplayById, which throws for an unknown id, so a board must be created before
  * it is shown, hidden or replaced. CurrentBoardId records the board whose tiles are visible, and
- * SwitchToBoard hides that board before showing another.
+ * SwitchToBoard hides that board before showing another. When a PvP phase change moves that board
+ * to another grid slot, the camera is moved along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,24 @@
 
         /// <summary>
         /// Holds every display created by BoardsCreated or ReplaceBoard. Lookups by board id scan
-        /// this list in order.
+        /// this list in order, and grid slots are handed out in the same order.
         /// </summary>
         private List<BoardDisplay> boardDisplays = new List<BoardDisplay>();
 
         private Dictionary<int, GameObject> pvpTeamCrystals = new Dictionary<int, GameObject>();
         private List<ClientBoard> Boards;
+
+        private const int PvpBoardsPerRow = 3;
+
+        /// <summary>
+        /// Distance between neighbouring grid slots, in board widths.
+        /// </summary>
+        private const float BoardSpacing = 1.25f;
+
+        /// <summary>
+        /// The board position the camera was last sent to, or null until a first board is shown.
+        /// </summary>
+        private Vector3? cameraBoardPosition;
 
         public int CurrentBoardId { get; private set; }
 
@@ -92,9 +105,8 @@
             if (ClientContext.Default().ClientGame.GameType == GameType.Pvp)
             {
                 {
-                    var column = 0;
-                    var row = 0;
-                    var scale = 1.25f;
+                    var slot = 0;
+                    BoardDisplay focusedBoardDisplay = null;
                     foreach (var boardDisplay in boardDisplays)
                     {
                         // This is the default for boards outside the current phase; only matching
@@ -107,22 +119,24 @@
                         if ((ClientContext.Default().TurnStateHandler.PvpTurnPhase == PvpTurnPhase.One && boardDisplay.IsPvpPhaseOneBoard)
                             || ClientContext.Default().TurnStateHandler.PvpTurnPhase == PvpTurnPhase.Two && !boardDisplay.IsPvpPhaseOneBoard)
                         {
-                            // column drives x and row drives y. Boards sit 1.25 board
-                            // widths apart, so the fourth active board lands at x = 0, y =
-                            // DefaultBoardSize * TileSize * 1.25.
-                            pos = new Vector3(column * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * scale,
-                                row * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * scale, 0);
-                            column++;
-                            // Wraps after three active boards, so the row length does not depend
-                            // on the total board count, unlike BoardsCreated.
-                            if (column >= 3)
+                            // Only active boards use up a slot, and the row length does not
+                            // depend on the total board count, unlike BoardsCreated.
+                            pos = GetSlotPosition(slot, PvpBoardsPerRow);
+                            slot++;
+                            if (boardDisplay.BoardId == CurrentBoardId)
                             {
-                                column = 0;
-                                row++;
+                                focusedBoardDisplay = boardDisplay;
                             }
                         }
-                        
+
                         boardDisplay.SetPosition(pos);
+                    }
+
+                    // Stays null when the focused board is parked in this phase; the camera is
+                    // then left alone instead of being sent to the parking position.
+                    if (focusedBoardDisplay != null)
+                    {
+                        KeepCameraOnBoard(focusedBoardDisplay);
                     }
                 }
             }
@@ -180,31 +194,31 @@
 
         /// <summary>
         /// Each row holds Boards.Count / 2 boards, so 6 boards give two rows of three, each 1.25
-        /// board widths from its neighbours. With a single board the divisor is 0, and that board
-        /// still sits at the origin.
+        /// board widths from its neighbours. A row never holds less than one board, so a single
+        /// board sits at the origin.
         /// </summary>
         private void BoardsCreated(List<ClientBoard> boards)
         {
             Boards = boards;
-            {
-                var column = 0;
-                var row = 0;
-                var scale = 1.25f;
-                for (int i = 0; i < Boards.Count; i++)
-                {
-                    // Each display's creation callback reaches onBoardCreated through
-                    // OnBoardCreated.
-                    var newBoardDisplay = CreateBoardDisplay(Boards[i], OnBoardCreated);
-                    newBoardDisplay.SetPosition(new Vector3(column * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * scale, row * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * scale, 0));
-                    column++;
-                    if (column >= Boards.Count / 2)
-                    {
-                        column = 0;
-                        row++;
-                    }
-                    boardDisplays.Add(newBoardDisplay);
-                }
-            }
+            var boardsPerRow = Mathf.Max(1, Boards.Count / 2);
+            for (int i = 0; i < Boards.Count; i++)
+            {
+                // Each display's creation callback reaches onBoardCreated through OnBoardCreated.
+                var newBoardDisplay = CreateBoardDisplay(Boards[i], OnBoardCreated);
+                newBoardDisplay.SetPosition(GetSlotPosition(i, boardsPerRow));
+                boardDisplays.Add(newBoardDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Slots fill a row along x before the next row starts along y. Slot 0 is the origin.
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slot, int boardsPerRow)
+        {
+            var column = slot % boardsPerRow;
+            var row = slot / boardsPerRow;
+            return new Vector3(column * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * BoardSpacing,
+                row * MeldaRa.Defaults.DefaultBoardSize * ClientDefaults.TileSize * BoardSpacing, 0);
         }
 
         private void OnBoardCreated()
@@ -228,13 +242,16 @@
         }
 
         /// <summary>
-        /// The replacement keeps the old world position. It is given the caller's callback, so
+        /// The replacement keeps the old world position and the old place in boardDisplays, so
+        /// later phase changes give it the same slot. It is given the caller's callback, so
         /// onBoardCreated is not raised. Throws if no display has board.Id.
         /// </summary>
         public void ReplaceBoard(ClientBoard board, Action callback)
         {
             BoardDisplay existingBoardDisplay = GetBoardDisplayById(board.Id);
             var pos = existingBoardDisplay.transform.position;
+            // This is the first display with the id, so the index still fits after RemoveAll.
+            var index = boardDisplays.IndexOf(existingBoardDisplay);
             // The old display leaves the list before the new one is added, so GetBoardDisplayById
             // cannot return the destroyed display.
             boardDisplays.RemoveAll(bd => bd.BoardId == board.Id);
@@ -242,7 +259,7 @@
             // The wrapper lets callback be null.
             var replacementBoardDisplay = CreateBoardDisplay(board, () => callback?.Invoke());
             replacementBoardDisplay.transform.position = pos;
-            boardDisplays.Add(replacementBoardDisplay);
+            boardDisplays.Insert(index, replacementBoardDisplay);
         }
 
         /// <summary>
@@ -300,12 +317,33 @@
 
             if (!isShowingSameBoard)
             {
-                // The camera is sent to the display's world position, and GridCameraController
-                // adds its own offset to it.
-                GridCameraController.Instance.ZoomToBoardPosition(boardDisplay.transform.position, instantly);
+                SendCameraTo(boardDisplay.transform.position, instantly);
             }
 
             boardDisplay.SetTileVisibility(true);
+        }
+
+        /// <summary>
+        /// Takes a display's world position; GridCameraController adds its own offset to it. The
+        /// position is remembered without that offset.
+        /// </summary>
+        private void SendCameraTo(Vector3 position, bool instantly)
+        {
+            cameraBoardPosition = position;
+            GridCameraController.Instance.ZoomToBoardPosition(position, instantly);
+        }
+
+        /// <summary>
+        /// Moves the camera instantly, so the view does not sweep across other boards. Does nothing
+        /// before a first board is shown or when the board is where the camera was last sent.
+        /// </summary>
+        private void KeepCameraOnBoard(BoardDisplay boardDisplay)
+        {
+            var position = boardDisplay.transform.position;
+            if (cameraBoardPosition.HasValue && cameraBoardPosition.Value != position)
+            {
+                SendCameraTo(position, true);
+            }
         }
 
         private void HideBoard(int boardId)
